Chainlinks can only be built from a flat list of integers, two a course, such as 1, 0, 2, 3. Knitters write and read them in the usual notation, "1-0/2-3", which the constructor's own comment uses. Users want to create a chainlink directly from that text. Malformed text, such as a course without exactly two positions, should be rejected with a clear error rather than producing a shifted or truncated repeat.

Today `TCChainlink` has a single constructor that takes `params int[] needlePositions` and stores the array as is. `CourseCount` is the length divided by two, and `GetLapping` reads the pair at `2 * place` and `2 * place + 1`. The only way in is therefore a flat run of numbers. Callers in the program build chainlinks as `new TCChainlink(1, 0, 2, 3)`. A user who thinks in "1-0/2-3" has to flatten it by hand, and nothing marks where one course ends and the next begins. An odd count is not caught either: integer division quietly drops the last position.

I want a static `Parse` on `TCChainlink` that takes the notation text and returns a chainlink. I prefer a factory method to a second constructor taking a string. It sits beside the existing `params int[]` constructor without any overload questions, and the name says clearly that the text may be rejected. It builds a list of ints and hands it to the existing constructor, so `CourseCount`, `GetLapping` and `TCChainlinks.GetInvertChainlink` all behave exactly as for a chainlink built from numbers. Nothing about the existing constructor or its callers changes.

The format is courses split by '/', and the two positions of a course split by '-'. Each course must split into exactly two parts, or I throw a `FormatException` naming the offending course. The parts go through `int.Parse`, which already throws `FormatException` for empty or non-numeric text and tolerates surrounding spaces, so "1-0 / 2-3" works too. `FormatException` needs `using System;`, which the file does not have yet.

A few edge cases follow from this. A null, empty or blank string gets its own `FormatException`, because a chainlink with no courses would make `CourseCount` zero, and `GetLapping` would then divide by zero. A doubled slash such as "1-0//2-3" gives an empty course, which splits into one part and is rejected. A position written with a minus sign cannot be expressed, because '-' is the separator. Standard notation uses non-negative positions, so rejecting "-1-0" as three parts is acceptable. Because every accepted course contributes exactly two numbers, Parse can never produce the odd-length array that the int constructor silently truncates.

For examples: `TCChainlink.Parse("1-0/2-3")` gives positions 1, 0, 2, 3. `CourseCount` is 2, and `GetLapping(0)` equals `new TCCourseLapping(1, 0, 0)`, the same as `new TCChainlink(1, 0, 2, 3)` gives today. `GetLapping(-1)` lands on place 1 and gives (2, 3, -1). `Parse("1-0-2")` splits into three parts and throws. Tests should cover equality with the int-built chainlink for a two-course example, whitespace tolerance, and rejection of an empty string, "1-0//2-3" and "1-x".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,6 +52,33 @@
         public TCChainlink(params int[] needlePositions)
         {
             mPositions = needlePositions;
+        }
+
+        /// <summary>
+        /// Creates a chainlink from its usual notation, courses split by '/' and the two needle
+        /// positions of a course by '-': "1-0/1-2" gives the same chainlink as 1, 0, 1, 2.
+        /// </summary>
+        public static TCChainlink Parse(string notation)
+        {
+            if (string.IsNullOrWhiteSpace(notation))
+            {
+                throw new FormatException("A chainlink needs at least one course.");
+            }
+
+            var positions = new List<int>();
+            foreach (string course in notation.Split('/'))
+            {
+                string[] pair = course.Split('-');
+                if (pair.Length != 2)
+                {
+                    throw new FormatException("Each course needs two needle positions: " + course.Trim());
+                }
+
+                positions.Add(int.Parse(pair[0].Trim()));
+                positions.Add(int.Parse(pair[1].Trim()));
+            }
+
+            return new TCChainlink(positions.ToArray());
         }
 
         /// <summary>
